The HTTP sender used for the registration post has no way to bound how long a call may take. Each call waits for whatever limits the framework applies by default, so a stalled server can hold the first-run flow for a long time. When no reply arrives, the call returns Unused, and the caller cannot tell a timeout from a refused connection or a DNS failure. Callers should be able to give the sender a time limit in milliseconds when they create it, and then learn afterwards whether the last call gave up because that limit ran out. Existing callers must behave exactly as before.

PostXml builds a fresh HttpWebRequest on every PostData call, either from the URI fixed in the constructor or from the per-call url override. It never sets Timeout or ReadWriteTimeout on that request, so every call runs under the framework defaults. Nothing in the class lets a caller shorten that wait. A sender that runs during first-run setup is exactly where a long, silent stall hurts most.

The second gap is in how failures are reported. The WebException catch around GetResponse already says, in its own comment, that Response is null on a DNS failure, a timeout or a refused connection, and that all three lead to Unused. The documentation calls the return value the only failure signal. After the call, a caller holding Unused has no idea which of those happened. With a time limit in play, "the server was too slow" is the case a caller most wants to single out, for example to retry later instead of treating the endpoint as unreachable.

I plan to make the limit a per-instance option fixed at construction. I will add a second constructor that takes the URL and a positive millisecond count. The existing single-argument constructor stays exactly as it is, so new PostXml(_win10OOBEUrl) keeps the framework defaults and behaves as it does today. A field holding zero means "no limit given". PostData applies the value only when that field is positive, setting both Timeout and ReadWriteTimeout. Timeout covers the wait for the request stream and the response. ReadWriteTimeout covers each read or write on those streams. Setting only one would leave a body upload or download bound only by the framework default. Because the override url goes through the same request variable, the limit applies to it as well.

I considered passing the limit as an extra optional argument to PostData. The instance already carries per-sender state, namely the fixed URI and the last status and body, so a sender-wide limit fits that shape better. It also leaves PostData's signature alone for existing callers. A settable property would let the limit change between calls on a shared instance. A readonly field set once is simpler to reason about.

Validation has to happen in the constructor. HttpWebRequest rejects a negative Timeout, other than its infinite marker, with an ArgumentOutOfRangeException. Inside PostData that exception would land in the outer empty catch, so every call would quietly return Unused. A zero limit is not a meaningful choice either. So the new constructor throws ArgumentOutOfRangeException for any value that is zero or below, before the instance is ever used. It chains to the original constructor first, which means a malformed URL still fails with UriFormatException exactly as before, and that check happens before the limit check.

For the reporting side, I will add a private flag next to _status and _response. PostData clears it in the same spot where it clears those two, at the very start of the call. That keeps the existing guarantee that nothing from an earlier call stays visible, and I will extend the comment there to say so. A public getter, alongside GetLastHTTPStatus and GetLastResponseBody, exposes it.

The flag is set in two places, and both rely on WebException.Status being WebExceptionStatus.Timeout. The first is the catch around GetResponse, where the existing comment already lists a timeout among the no-reply cases. The second is the request-stream step. GetRequestStream also honours Timeout and reports expiry as a WebException. Today that lands in the generic catch (Exception ex), which only logs. I will put a WebException catch ahead of it that records the timeout and logs the message the same way. The generic catch still takes everything else. The existing behaviour of going on to ask for a response after a write failure stays, and so does its comment.

One edge case is worth spelling out. If the body read in the response branch runs past ReadWriteTimeout, the status has already been recorded from a real reply and the body ends up null through the existing catch. I deliberately leave the flag false there. The flag means that the limit ran out while sending or waiting for the reply, and in that case a reply did arrive. The getter's documentation will say this. It will also say that a refused connection or a DNS failure still returns Unused but leaves the flag false, which is the distinction the feature is for.

Here is a concrete example. Suppose a sender is built with a limit of 5000 and posts XML to a server that accepts the connection but never answers. Under the present lines no limit can be given at all, so the call waits out the framework default and returns Unused, and the caller learns nothing more. Under the new lines, GetResponse throws a WebException with status Timeout after about five seconds and a null Response. PostData returns Unused, the body getter returns null, and the new getter returns true. The same sender posting to a host whose name does not resolve also returns Unused, but that getter returns false.

The second example is a sender built with the old constructor, posting to a server that answers 500. Nothing changes for it: the limit field is zero, so no timeout properties are set, InternalServerError comes back with the error body, and the flag stays false because the WebException status is a protocol error, not a timeout.

Comments that the change would make false need mending. The PostData summary says the return value is the only failure signal, so it will name the timeout flag too and say that a timeout normally leaves the status at Unused. The class summary will mention the optional limit and the flag. The header comment at the top of the file only says that the sender remembers its last result, which remains true.

Tests should pin down several things. The new constructor throws ArgumentOutOfRangeException for zero and for a negative value, and still throws UriFormatException for a bad URL. An unresponsive local listener, with a short limit, yields Unused and a true flag within roughly that limit. A refused port yields Unused and a false flag. A 500 response is still recorded with its body and a false flag. A call that times out followed by one that succeeds leaves the flag false after the second call. The single-argument constructor never touches the request's timeout properties.

@@ -73,7 +73,9 @@
 
     /// <summary>
     /// Sends one request per PostData call, either to the URI fixed at construction or to a
-    /// per-call override. It keeps the status and body of the latest call for the two getters.
+    /// per-call override. It keeps the status and body of the latest call for the two getters,
+    /// and whether that call ran out of time. A time limit given at construction applies to
+    /// every call; without one, the framework's default limits stay in effect.
     /// </summary>
     public class PostXml
     {
@@ -84,6 +86,17 @@
         /// </summary>
         private HttpStatusCode _status = HttpStatusCode.Unused;
         private string _response = null;
+        /// <summary>
+        /// Time limit in milliseconds for each call, applied both to obtaining the request stream
+        /// and the response and to each read or write on those streams. Zero leaves the
+        /// framework defaults untouched.
+        /// </summary>
+        private readonly int _timeoutMs = 0;
+        /// <summary>
+        /// True when the last call ran out of time. PostData resets it at the start of every
+        /// call, like the status and body.
+        /// </summary>
+        private bool _timedOut = false;
 
         public PostXml(string post_url)
         {
@@ -92,6 +105,38 @@
             _posturl = new Uri(post_url);
         }
 
+        /// <summary>
+        /// Same as the single-argument constructor, and also limits every call to timeout_ms
+        /// milliseconds. A zero or negative value throws ArgumentOutOfRangeException here instead
+        /// of failing inside PostData, where the error would be swallowed and every call would
+        /// return Unused.
+        /// </summary>
+        public PostXml(string post_url, int timeout_ms) : this(post_url)
+        {
+            if (timeout_ms <= 0)
+            {
+                throw new ArgumentOutOfRangeException("timeout_ms", timeout_ms, "The time limit must be a positive number of milliseconds.");
+            }
+            _timeoutMs = timeout_ms;
+        }
+
+        /// <summary>
+        /// The limit given at construction in milliseconds, or 0 when the framework defaults apply.
+        /// </summary>
+        public int GetTimeout()
+        {
+            return _timeoutMs;
+        }
+
+        /// <summary>
+        /// True only when the last call ran out of time while sending or waiting for the reply.
+        /// A refused connection or a DNS failure also returns Unused but leaves this false.
+        /// </summary>
+        public bool GetLastRequestTimedOut()
+        {
+            return _timedOut;
+        }
+
         public HttpStatusCode GetLastHTTPStatus()
         {
             return _status;
@@ -106,10 +151,11 @@
 
         /// <summary>
         /// A non-blank body makes the request a POST; a null, empty or whitespace body makes it a
-        /// GET. Errors are logged or swallowed, never thrown, so the return value is the only
-        /// failure signal. An HTTP error reply is still recorded through WebException.Response: an
-        /// XML body posted to a server answering 500 returns InternalServerError, with the error
-        /// body in GetLastResponseBody.
+        /// GET. Errors are logged or swallowed, never thrown, so the return value and the timeout
+        /// flag are the only failure signals. An HTTP error reply is still recorded through
+        /// WebException.Response: an XML body posted to a server answering 500 returns
+        /// InternalServerError, with the error body in GetLastResponseBody. When the time limit
+        /// runs out, the status normally stays Unused and GetLastRequestTimedOut reports true.
         /// </summary>
         public HttpStatusCode PostData(string xml_string, string url = null /* can override */)
         {
@@ -118,9 +164,10 @@
             StreamWriter requestWriter = null;
             StreamReader responseReader = null;
             // Cleared first, so that a failure early in this call cannot leave the previous call's
-            // status or body visible.
+            // status, body or timeout flag visible.
             _status = HttpStatusCode.Unused;
             _response = null;
+            _timedOut = false;
 
             try
             {
@@ -140,6 +187,14 @@
                 // nothing is sent and Unused is returned.
                 if (request != null)
                 {
+                    // With a limit set, it bounds both the wait for the request stream and the
+                    // response (Timeout) and each read or write on those streams
+                    // (ReadWriteTimeout). Without one the framework defaults stay.
+                    if (_timeoutMs > 0)
+                    {
+                        request.Timeout = _timeoutMs;
+                        request.ReadWriteTimeout = _timeoutMs;
+                    }
                     if (!String.IsNullOrWhiteSpace(xml_string))
                     {
                         request.Method = "POST";
@@ -171,6 +226,13 @@
                                 requestWriter.Write(xml_string);
                             }
                         }
+                        catch (WebException we)
+                        {
+                            // GetRequestStream reports a time limit that ran out as a
+                            // WebException with status Timeout.
+                            if (we.Status == WebExceptionStatus.Timeout) _timedOut = true;
+                            Logger.Error(we.Message);
+                        }
                         catch (Exception ex) { Logger.Error(ex.Message); }
                         finally
                         {
@@ -201,6 +263,9 @@
                         // Response is null when no reply arrived at all, for example on a DNS
                         // failure, a timeout or a refused connection. That leads to Unused below.
                         response = we.Response as HttpWebResponse;
+                        // Of those, only a timeout is recorded, so a caller can tell a slow server
+                        // from an unreachable one.
+                        if (we.Status == WebExceptionStatus.Timeout) _timedOut = true;
                         Logger.Error(we.Message);
                     }
                     catch { response = null; }
